The image tile pairs nothing between a press and a release. OnClick fires on any left-button release or finger lift over the tile, even when the press began on another element. A press that starts on the tile and is dragged off never produces a click, and there is no way to back out of one. In a row of tiles, dragging from one tile to a neighbour makes the neighbour report a click it was never pressed for. A click should need a press and a release of the same pointer on the same tile. While the press is held, the tile should show whether letting go would count.

Today the tile treats the press and the release as two unrelated events. OnMouseLeftButtonDown sets IsChoosed and raises OnChoosed with true. OnMouseLeftButtonUp only checks that the event was not promoted from a touch, then raises OnClick unconditionally. The touch path works the same way: OnTouchDown chooses the tile, and OnTouchUp raises OnClick and resets the Border background. No state links the two halves, and the pointer is never captured.

That has two consequences, and both come from how WPF routes input. A mouse-up or touch-up goes to whatever element is under the pointer at that moment. If I press on this tile and drag off before letting go, the release lands somewhere else, so this tile never sees it. The gesture can't finish as a click here, and the user gets no sign of what happened. The other consequence is worse. If I press on some other element and release over this tile, the tile gets the release and raises OnClick with no press behind it. The same happens with a finger: a lift over the tile raises OnClick no matter where the finger came down. When several of these tiles sit side by side, pressing one and sliding onto its neighbour raises OnChoosed on the first and OnClick on the second. A handler that assumes the two events refer to the same tile can get confused.

Take a tile that is 100 wide and 50 high. I press the left button at (40, 20) in its coordinates, drag to (130, 20) and release. Now this tile raises OnChoosed(true) on the press and nothing on the release. If another ChooseableImage lies under (130, 20), that one raises OnClick. With the new lines, the press captures the mouse, so the release comes back to this tile. Its position is (130, 20), and 130 is greater than ActualWidth 100, so the release is off the tile and nothing is raised. The neighbour is never involved. If I instead release at (100, 50), exactly on the corner, the bounds test uses greater-or-equal against zero and less-or-equal against the actual size, so the edge counts as on the tile and OnClick fires once.

The fix is the usual button pattern: capture on press, then judge the release by where it happens. Capturing the mouse sends the matching release to this tile wherever the pointer has gone. A flag remembers that this tile's own press started the gesture. A release that arrives while the flag is clear began elsewhere and is ignored. That closes the stray-click case without any hit testing against other elements. I set the flag from the result of CaptureMouse. If capture fails, no click will follow, because without capture a clean release can't be guaranteed. Capture fails only when the element couldn't have received the press in the first place, so this costs nothing in practice.

The code itself suggests a simpler path: track a pressed flag in the down handler and clear it in OnMouseLeave. That would stop drag-off clicks. But it still loses the release once the pointer is outside, and it gives no way to drag back onto the tile and finish the click, which users of ordinary buttons expect. Capture covers both, and the release handler only needs one bounds check. I keep that check in a small helper, IsOnTile, so the mouse and touch paths use exactly the same test.

Capture has a side effect on hover. While the mouse is captured, the tile probably still counts as under the pointer, so OnMouseLeave doesn't run when the pointer drifts off. The hover brush would then stay on during a drag to the far side of the screen. That is misleading now that the release position decides the click. So while a press is held, OnMouseMove recolours the Border: HoverBackgroundBrush when the pointer is on the tile, the transparent resting brush when it is off. That gives direct feedback on whether letting go will click. After the release, WPF re-evaluates what is under the mouse. If the pointer ended outside, OnMouseLeave runs as it does today and restores the resting brush.

Capture can also be lost without a release. Another element may take it, the window may lose activation, or the system may cancel it. OnLostMouseCapture clears the pressed flag, so a release after that raises nothing. Inside the release handler I clear the flag before calling ReleaseMouseCapture. The lost-capture callback that follows then finds nothing left to cancel, and the release position has already been read, so the order doesn't matter.

Touch follows the same shape, with one twist: several fingers can be down at once. I track a single TouchDevice, the first finger that lands while no other is tracked and whose CaptureTouch succeeds. A second finger still marks the tile chosen and raises OnChoosed(true), exactly as now, because that part of OnTouchDown stays unconditional. Only the tracked finger's lift can raise OnClick. If another finger lifts while the tracked one is still down, OnTouchUp returns at once and leaves the background alone, so the hover shown for the held finger stays right. If no finger is tracked at all, the lift belongs to a finger that came down elsewhere. It raises no click, but it still clears the background, as the current handler does.

For the tracked finger, OnTouchUp reads the position through GetTouchPoint(this). It clears the field, releases the capture, raises OnClick if the lift was on the tile, and then resets the background. That keeps today's order of click first, then background. OnTouchMove mirrors OnMouseMove for the tracked finger. OnLostTouchCapture drops the tracked finger, resets the background if capture goes away before the lift, and ignores other devices. Its comment on OnTouchEnter now lists OnLostTouchCapture among the handlers that clear a finger's hover brush.

The touch-promotion guards in the mouse handlers stay as they are. A finger's tap still reaches only the touch handlers. The pressed flag never gets set by a promoted touch press, so the move handler's early return also keeps promoted touch moves from fighting with OnTouchMove. A pen or other non-touch stylus is promoted to mouse events and goes through the mouse capture path, which is what it does now apart from the capture.

Several things stay unchanged. OnChoosed still fires with true on every press, including repeated presses on a tile that is already chosen, right after the press takes capture. The IsChoosed wrapper, the dependency properties, the render-time padding and the hover-on-enter behaviour are all left alone. OnClick still fires whether or not the tile is chosen, and the release handler's comment now says so next to the check that decides it. What callers will notice: OnClick no longer fires for releases whose press began elsewhere, or for releases off the tile after dragging away. A press can now be abandoned by dragging off. While pressed, the tile holds mouse or touch capture, so other elements get no mouse-up or touch-up for that gesture. That difference is intended, and the header comment has to say it.

Tests should pin down the pairings. A press and release on the tile give exactly one OnClick. A press on the tile with a release at a point outside its ActualWidth or ActualHeight gives none. A release with no preceding press gives none. Losing capture between press and release gives none. A release exactly on the right or bottom edge counts as a click. On touch: two fingers down, the second lifted first, should give no click until the first lifts on the tile. A lift from a finger that came down elsewhere should give no click and should still clear the background.

One thing I still have to check is how these tiles are hosted, especially anything inside a ScrollViewer with panning enabled. Manipulation and panning can take touch capture. With these lines that shows up as a lost capture and a cancelled click, which is probably right for a pan but worth confirming on a real touch screen.

@@ -1,6 +1,9 @@
 /*
  * A selectable image tile. A left press or touch down marks it chosen and raises OnChoosed with
- * true, and the release raises OnClick. Its image paths, hover brush and padding scale are
+ * true. The press captures that pointer, and OnClick follows only when the same mouse button or
+ * finger is released over the tile; a release off the tile, a lost capture, or a release that
+ * began no press here raises no click. While the press is held, the Border shows the hover brush
+ * only while the pointer is over the tile. Its image paths, hover brush and padding scale are
  * dependency properties that the control's markup can bind to, because the control is its own
  * DataContext. The code-behind recolors the inner Border on hover and resizes its padding on each
  * render. Nothing here ever clears IsChoosed; that comes from outside, and doing it through the
@@ -105,6 +108,17 @@
         public event ChooseableImageOnChoosedHandler? OnChoosed;
         public event ChooseableImageOnClickHandler? OnClick;
 
+        /// <summary>
+        /// True between a left press that captured the mouse and its release or the loss of capture.
+        /// </summary>
+        private bool isMousePressed;
+
+        /// <summary>
+        /// The finger whose touch down captured this tile, until it is lifted or loses capture.
+        /// Only one finger is tracked at a time.
+        /// </summary>
+        private System.Windows.Input.TouchDevice? pressedTouchDevice;
+
         public ChooseableImage()
         {
             InitializeComponent();
@@ -117,6 +131,9 @@
             // A finger's tap is taken by the touch handlers; the mouse events it is promoted to
             // are skipped.
             if (e.StylusDevice?.TabletDevice.Type == System.Windows.Input.TabletDeviceType.Touch) return;
+            // Capturing keeps the release on this tile even if the pointer has moved off it, so
+            // the release can be judged by where it happens.
+            this.isMousePressed = this.CaptureMouse();
             // The value is set before the event, so handlers already read true. Pressing a tile
             // that is already chosen raises OnChoosed with true again.
             this.IsChoosed = true;
@@ -127,9 +144,34 @@
         {
             base.OnMouseLeftButtonUp(e);
             // A real mouse has no StylusDevice, so the null-conditional yields null and the
-            // release goes on to OnClick, whether or not the tile is chosen.
+            // release is judged here; a promoted touch release is left to OnTouchUp.
             if (e.StylusDevice?.TabletDevice.Type == System.Windows.Input.TabletDeviceType.Touch) return;
-            this.OnClick?.Invoke(this);
+            // A release whose press began elsewhere, or whose capture was lost, raises nothing.
+            if (!this.isMousePressed) return;
+            this.isMousePressed = false;
+            bool releasedOnTile = this.IsOnTile(e.GetPosition(this));
+            this.ReleaseMouseCapture();
+            // Whether or not the tile is chosen, only a release over it is a click.
+            if (releasedOnTile)
+            {
+                this.OnClick?.Invoke(this);
+            }
+        }
+
+        protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The capture keeps the pointer counted as over the tile, so OnMouseLeave does not
+            // come while the press is held; the hover brush follows the pointer here instead.
+            if (!this.isMousePressed) return;
+            this.ShowPressHover(e.GetPosition(this));
+        }
+
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture taken by another element or by the system cancels the pending click.
+            this.isMousePressed = false;
         }
 
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
@@ -141,7 +183,8 @@
         protected override void OnTouchEnter(System.Windows.Input.TouchEventArgs e)
         {
             base.OnTouchEnter(e);
-            // A hover brush set by a finger is cleared by OnTouchUp or OnMouseLeave.
+            // A hover brush set by a finger is cleared by OnTouchUp, OnLostTouchCapture or
+            // OnMouseLeave.
             Border.Background = this.HoverBackgroundBrush;
         }
 
@@ -154,6 +197,12 @@
         protected override void OnTouchDown(System.Windows.Input.TouchEventArgs e)
         {
             base.OnTouchDown(e);
+            // Only the first finger is tracked; it is captured so its lift is seen here even off
+            // the tile. Further fingers still choose the tile but raise no click.
+            if (this.pressedTouchDevice == null && this.CaptureTouch(e.TouchDevice))
+            {
+                this.pressedTouchDevice = e.TouchDevice;
+            }
             this.IsChoosed = true;
             this.OnChoosed?.Invoke(this, true);
         }
@@ -161,8 +210,57 @@
         protected override void OnTouchUp(System.Windows.Input.TouchEventArgs e)
         {
             base.OnTouchUp(e);
-            this.OnClick?.Invoke(this);
+            if (this.pressedTouchDevice == null)
+            {
+                // A finger that went down elsewhere and was lifted here raises no click.
+                Border.Background = DEFAULT_BACKGROUND_BRUSH;
+                return;
+            }
+            // Another finger lifting while the tracked one is still down changes nothing.
+            if (this.pressedTouchDevice != e.TouchDevice) return;
+            this.pressedTouchDevice = null;
+            bool releasedOnTile = this.IsOnTile(e.GetTouchPoint(this).Position);
+            this.ReleaseTouchCapture(e.TouchDevice);
+            if (releasedOnTile)
+            {
+                this.OnClick?.Invoke(this);
+            }
             Border.Background = DEFAULT_BACKGROUND_BRUSH;
+        }
+
+        protected override void OnTouchMove(System.Windows.Input.TouchEventArgs e)
+        {
+            base.OnTouchMove(e);
+            if (this.pressedTouchDevice != e.TouchDevice) return;
+            this.ShowPressHover(e.GetTouchPoint(this).Position);
+        }
+
+        protected override void OnLostTouchCapture(System.Windows.Input.TouchEventArgs e)
+        {
+            base.OnLostTouchCapture(e);
+            if (this.pressedTouchDevice != e.TouchDevice) return;
+            // The tracked finger lost its capture before lifting, so its click is cancelled.
+            this.pressedTouchDevice = null;
+            Border.Background = DEFAULT_BACKGROUND_BRUSH;
+        }
+
+        /// <summary>
+        /// Whether a point in this control's coordinates lies within its rendered bounds, edges
+        /// included.
+        /// </summary>
+        private bool IsOnTile(Point point)
+        {
+            return point.X >= 0 && point.Y >= 0
+                && point.X <= this.ActualWidth && point.Y <= this.ActualHeight;
+        }
+
+        /// <summary>
+        /// Shows the hover brush while a held pointer is over the tile and the resting brush while
+        /// it is off, so the user can see whether letting go would click.
+        /// </summary>
+        private void ShowPressHover(Point point)
+        {
+            Border.Background = this.IsOnTile(point) ? this.HoverBackgroundBrush : DEFAULT_BACKGROUND_BRUSH;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
